A new subcategory always starts without an asset account and a depreciation account, even when its parent category already has both. The accounts then have to be assigned again for every subcategory, which is tedious and easily forgotten. Callers that create a subcategory should be able to choose that it takes over both accounts from its parent. Without that choice, creation must behave as it does today.

AddChild takes only a name. The row it inserts gets a KategorieNr, the name and the tree bounds lft and rgt, and no account is among those values. The parent instance has AnlagenkontoID and AbschreibKontoID at hand at that moment, but nothing carries them over. A subcategory usually sits in the same part of the books as its parent, so the parent's accounts are probably the right starting point in most cases. Today a caller can only get them by setting both properties on the returned object and saving it, which is a second step that can be missed or can fail on its own.

I make this a choice and not the new default. The tree view creates subcategories with the name alone, and moving a category also goes through AddChild to obtain a slot in the tree. Neither asked for accounts, and a silent change would put values into rows that are expected to be blank there. So the one-argument AddChild stays and passes false to an overload with a second argument, kontenÜbernehmen, which holds the existing body. An overload also keeps the old signature for anything compiled against it, which changing the parameter list would not.

For the write itself I leave the insert as it is and follow it with an UpdateValues on the new id, only when the flag is set. Putting the two columns into the insert would mean either sending them in the unflagged case too, which could replace whatever default the columns have, or keeping two versions of the insert. The update runs before the transaction is committed, so a failure there should take the new row with it and not leave a subcategory without its accounts.

Take a parent with AnlagenkontoID 400 and AbschreibKontoID 4830. Today AddChild("Lkw") inserts a row with neither value, and it still does so afterwards. With AddChild("Lkw", true) the row for "Lkw" is given 400 and 4830. If the parent has only the first account and the other is 0, both go through DB_Connection.NullsafeInt, which presumably turns 0 into a database null, so the child has the same gap as its parent. The values come from the parent object in memory, just as the bounds in the insert come from its right field. An account that was set on the object but not yet saved is therefore taken over too, and the method comment says so.

A test should pin down three things: the one-argument call leaves both accounts unset even under a parent that has them, the call with true gives the child both values of the parent, and a parent without accounts yields a child without accounts and no error. It is also worth checking that a later change to the parent's accounts leaves the child alone, since this is a copy at creation and not a lasting link.

@@ -248,8 +248,25 @@
 		/// <summary>
 		/// Gibt eine Kategorie der aktuellen als Unterkategorie hinzu.
 		/// Die angelegte Kategorie wird zurückgegeben.
+		/// Die Konten dieser Kategorie werden dabei nicht übernommen.
 		/// </summary>
 		public Kategorie AddChild(string name)
+		{
+			return AddChild(name, false);
+		}
+
+		/// <summary>
+		/// Gibt eine Kategorie der aktuellen als Unterkategorie hinzu und übernimmt
+		/// auf Wunsch das Anlagenkonto und das Abschreibungskonto dieser Kategorie.
+		/// Die angelegte Kategorie wird zurückgegeben.
+		/// </summary>
+		/// <remarks>
+		/// Übernommen werden die aktuellen Werte dieses Objekts, auch wenn sie noch nicht gespeichert sind.
+		/// Spätere Änderungen an den Konten dieser Kategorie wirken sich nicht auf die Unterkategorie aus.
+		/// </remarks>
+		/// <param name="name">Der Name der Unterkategorie</param>
+		/// <param name="kontenÜbernehmen">true falls die Konten dieser Kategorie übernommen werden sollen</param>
+		public Kategorie AddChild(string name, bool kontenÜbernehmen)
 		{
 			try
 			{
@@ -270,6 +287,16 @@
 					new Parameter("aKategorieName",name),
 					new Parameter("lft",right),
 					new Parameter("rgt",right+1));
+
+				if(kontenÜbernehmen)
+				{
+					// Noch innerhalb der Transaktion, damit keine Unterkategorie ohne die
+					// gewünschten Konten zurückbleibt.
+					Parameter[] l_konten = new Parameter[2];
+					l_konten[0] = new Parameter("AnlageKontoID", DB_Connection.NullsafeInt(AnlagenkontoID));
+					l_konten[1] = new Parameter("AbschrKontoID", DB_Connection.NullsafeInt(AbschreibKontoID));
+					dbConn.UpdateValues("AnlagenKategorien", "KategorieID=" + id, l_konten);
+				}
 
 				rowVersionInfo=CreateDataRowLocker();
 
